SplashScreenManager.ActivateParentOnSplashFormClosing is only honoured for splash screens built as a SplashScreen form. When the splash is a plain image shown through the layer thread manager, closing it ignores the setting, so the application's main form can stay behind other windows even though activation was requested. Please make image splashes follow the same setting, under the same conditions and with the same choice of parent form as regular splash screens. Splash screens must behave as they do now, and wait forms must still leave the parent alone when they close.

The setting ActivateParentOnSplashFormClosing sits on SplashScreenManager and its name speaks of splash forms in general. The only code here that reads it is the OnFormClosed override in SplashScreenThreadManager. That override checks the setting together with IsInJoin, calls ActivateParentForm if both allow it, and then calls base.OnFormClosed. SplashScreenLayerThreadManager, whose FormName is "Image", derives straight from ThreadManagerBase, so it never reaches that check. An application that swaps its splash form for an image therefore loses the activation without any sign that the setting no longer applies.

Take an image splash that closes with ActivateParentOnSplashFormClosing set to true and IsInJoin false. Today the layer manager goes straight to the ThreadManagerBase handling, which probably does no parent activation, since otherwise SplashScreenThreadManager would not need its own. With the change, the same close first looks up the parent form and asks for its activation, and then runs the base handling. If IsInJoin is true instead, or the setting is false, the condition fails and only the base handling runs, which is the result an image splash gets today.

The simplest route would be to copy OnFormClosed, ActivateParentForm and GetParentForm into the layer manager. I don't want that, because the condition and the parent lookup would then exist twice, and the two kinds of splash could drift apart again, which is the very problem here. Deriving the layer manager from SplashScreenThreadManager is no better. It would inherit the image-option copying and the activation of its own form when the owner handle appears, neither of which belongs to a layer splash.

Moving the behaviour up into ThreadManagerBase would also reach both managers, but it would reach WaitFormThreadManager too. A wait form appears during work inside a running application, and pulling the parent to the front each time one closes would be a new and probably unwelcome effect. So I put the behaviour in an abstract class, ParentActivatingThreadManager, between ThreadManagerBase and the two splash managers. The wait-form manager keeps its present base class and is left out by construction, not by a flag someone has to remember.

The condition and the order inside OnFormClosed move over unchanged: the check comes first, then ActivateParentForm, then base.OnFormClosed. The order matters because the base handler may release state that the parent lookup depends on, and I would rather not find that out for image splashes alone. GetParentForm also keeps its rule that an explicitly set ParentForm wins and ParentFormInternal is the fallback. For example, if ParentForm is null and ParentFormInternal refers to the main form, an image splash now asks for activation of the main form, as a regular splash screen does.

If neither property yields a form, GetParentForm returns null, and the null check in ActivateParentForm means nothing is requested. That case matters more for image splashes, because they are probably often shown very early, before any main form exists. Activation is still posted through BeginInvokeSafe and not called directly, which suits a handler that probably runs on the splash thread while the parent belongs to another one.

For SplashScreenThreadManager nothing should change for callers. Its name and constructor stay, its FormName still returns "Splash Screen", and it now inherits the OnFormClosed logic it used to declare itself. ActivateParentForm and GetParentForm can remain private, since only the new base class calls them. The opening comment of the file describes parent reactivation as something the splash-screen manager does, so it has to say that both splash managers share it and that the wait-form manager stays out.

One effect is deliberate and deserves a mention to users. Applications that already have the setting on and show an image splash will now see their parent form activated when the image closes. The setting promises this, so I don't think a second switch is justified. Its default value still has to be checked in SplashScreenManager, because if it is on by default, the effect reaches applications that never touched it.

A test should close an image splash with the setting on and IsInJoin false, and expect the parent to be activated. It should then repeat the close with the setting off, and again with IsInJoin true, and expect no activation in either case. One case should set both ParentForm and ParentFormInternal to different forms and confirm that ParentForm is chosen. A regular splash screen should pass the same checks, and a wait form closed with the setting on should leave the parent untouched.

@@ -1,28 +1,22 @@
 /*
  * Three form-specific thread managers refine ThreadManagerBase. The splash-screen one copies
  * configured image options onto a SplashScreen form and activates its own form once the owner
- * handle exists. It can also reactivate the parent form after closing. The layer manager builds
- * its form from SplashFormType with the image and the location flag. The wait-form manager only
- * supplies a name. Activations are posted with BeginInvokeSafe rather than called directly.
+ * handle exists. The layer manager builds its form from SplashFormType with the image and the
+ * location flag. Both derive from ParentActivatingThreadManager, which can reactivate the parent
+ * form after closing. The wait-form manager only supplies a name and leaves the parent alone.
+ * Activations are posted with BeginInvokeSafe rather than called directly.
  */
 using System.Windows.Forms;
 using DevExpress.Utils.Extensions;
 
 namespace DevExpress.XtraSplashScreen {
-    internal class SplashScreenThreadManager : ThreadManagerBase {
+    internal class SplashScreenThreadManager : ParentActivatingThreadManager {
         public SplashScreenThreadManager(SplashScreenManager manager) : base(manager) { }
         protected override void InitForm() {
             base.InitForm();
             var ss = Form as SplashScreen;
             if(ss != null)
                 AssignImage(ss);
-        }
-        protected override void OnFormClosed(object sender, FormClosedEventArgs e) {
-            // Parent activation needs the ActivateParentOnSplashFormClosing option and is skipped
-            // while IsInJoin is set.
-            if(SplashScreenManager.ActivateParentOnSplashFormClosing && !IsInJoin)
-                ActivateParentForm();
-            base.OnFormClosed(sender, e);
         }
         public override void OnOwnerFormHandleCreated() {
             var form = Form;
@@ -37,6 +31,21 @@
             if(imageOptions == null || !imageOptions.HasImage) return;
             ss.ShowMode = ShowMode.Image;
             ss.SplashImageOptions.Assign(imageOptions);
+        }
+
+        public override string FormName { get { return "Splash Screen"; } }
+    }
+    // Shared by the managers whose form is a splash, either a SplashScreen or a plain image.
+    // Wait forms do not derive from it, so closing one never activates the parent.
+    internal abstract class ParentActivatingThreadManager : ThreadManagerBase {
+        protected ParentActivatingThreadManager(SplashScreenManager manager) : base(manager) { }
+
+        protected override void OnFormClosed(object sender, FormClosedEventArgs e) {
+            // Parent activation needs the ActivateParentOnSplashFormClosing option and is skipped
+            // while IsInJoin is set.
+            if(SplashScreenManager.ActivateParentOnSplashFormClosing && !IsInJoin)
+                ActivateParentForm();
+            base.OnFormClosed(sender, e);
         }
 
         void ActivateParentForm() {
@@ -54,10 +63,8 @@
             }
             return null;
         }
-
-        public override string FormName { get { return "Splash Screen"; } }
     }
-    internal sealed class SplashScreenLayerThreadManager : ThreadManagerBase {
+    internal sealed class SplashScreenLayerThreadManager : ParentActivatingThreadManager {
         public SplashScreenLayerThreadManager(SplashScreenManager manager)
             : base(manager) { }
 
